Checking a module path against the exception list repeats the same work for every entry: the file name is extracted and lower-cased again, and culture data is set up afresh each time. The cost grows with the list although the path never changes. Make the check cheaper for long lists, with exactly the same matches, results and failures for callers as today.

IsException walks ExceptionList and, for each entry, evaluates one condition that does everything: it takes the file name out of FilePath, lower-cases it, lower-cases the entry, and builds a new CultureInfo("en-US") for each of those two calls. Only the entry differs from one pass to the next. The left side of the comparison gives the same string every time, and the culture is always the same one, so most of the allocation is waste that scales with the length of the list. The check probably runs once per module during an update, which multiplies it further.

Take a FilePath of C:\App\Tool.DLL and a list of readme.txt, helper.dll and tool.dll. Today the loop runs three times, and that means three calls to Path.GetFileName, six lower-casings and six CultureInfo objects before the match on the third entry. I want the file name worked out once as tool.dll, before the loop, using a culture held in a static field. Lower-casing a string here keeps its length, so an entry whose length differs from the file name's cannot match. The first two entries have ten characters against eight and are skipped without making a copy; only the third is lower-cased, and it matches as before.

The obvious alternative is string.Compare with an ignore-case flag, or an ordinal ignore-case comparison, which would avoid the copy altogether. I am not taking it, because neither is the same rule as lower-casing both sides under en-US and testing for equality. A culture-aware compare can treat some differing strings as equal, and ordinal ignore-case folds characters its own way. This method decides which files count as exceptions, so the set of matches must not shift for the sake of speed. Keeping ToLower with the same culture and the same equality test leaves the rule alone.

Moving the file name out of the loop has one trap. With an empty list the loop body never runs today, so a null or malformed path is never examined and the answer is false. Computed up front without care, a null path would throw a NullReferenceException in that case. I therefore let an empty list return false at the same point as a null one. With at least one entry, a null path still throws as it does now. A null entry also still throws when the loop reaches it, since reading its length fails just as lower-casing it does, and a null placed after a matching entry is still never reached.

The shared culture is only read, never altered, so using one instance from several threads is fine, and each AppDomain that loads the class gets its own. Tests should pin down a match that differs only in case and folder, an entry of equal length but different text, an entry of different length, a null list, an empty list together with a null path, and a null entry both before and after the matching one.

@@ -15,6 +15,12 @@
     /// </summary>
     public class KeyValidator : MarshalByRefObject
 	{
+		/// <summary>
+		/// The fixed culture under which file names are lower-cased for comparison. It is only ever
+		/// read, so one instance serves every check.
+		/// </summary>
+		private static readonly CultureInfo FileNameCulture = new CultureInfo("en-US");
+
 		/// <summary>
 		/// Parameterless constructor (needed for <c>CreateInstanceFromAndUnwrap()</c> call).
 		/// </summary>
@@ -61,14 +67,22 @@
 		/// <returns><c>true</c> if the file name is in the exception list, <c>false</c> otherwise.</returns>
 		public static bool IsException(string FilePath, string[] ExceptionList)
 		{
-			// A null list means there are no exceptions.
-			if(ExceptionList==null) return false;
+			// A null or empty list means there are no exceptions. The path is not examined then,
+			// so even a null path gives false.
+			if(ExceptionList==null || ExceptionList.Length==0) return false;
+
+			// Only the file name is compared, case-insensitively under a fixed culture, so
+			// "Tool.DLL" in any folder matches an entry "tool.dll". The name is the same for
+			// every entry, so it is worked out once, before the loop.
+			string fileName = Path.GetFileName(FilePath).ToLower(FileNameCulture);
 
 			foreach(string s in ExceptionList)
 			{
-				// Only the file name is compared, case-insensitively under a fixed culture, so
-				// "Tool.DLL" in any folder matches an entry "tool.dll".
-				if( Path.GetFileName(FilePath).ToLower(new CultureInfo("en-US"))==s.ToLower(new CultureInfo("en-US")) )
+				// Lower-casing keeps the length of a string, so an entry of another length
+				// cannot match and is passed over without making a lower-case copy of it.
+				if(s.Length != fileName.Length) continue;
+
+				if(fileName == s.ToLower(FileNameCulture))
 				{
 					return true;
 				}
